The node mover can only run its automatic cycle one way: through the nodes in order, then jump straight from the last node back to the first, forever. Patrols that should go back and forth along a path have nothing to use, nor do movers that should run through the path once and then stay put. Please add a choice of how the cycle continues after the last node: wrap around as today, reverse and walk back, or stop there. Wrapping must stay the default, so existing movers behave exactly as they do now.

Today the automatic cycle is built from two pieces. MoveCycle walks toward nodes[nextNodeIndex], snaps onto it within 0.1 units, records currentNode and fires reachedNode. It then calls NextNodeInCycle and starts a brand-new MoveCycle coroutine. NextNodeInCycle only knows one rule: add one, and if that passes nodes.Length - 1, go back to 0. The order is therefore fixed. With three nodes the mover visits 0, 1, 2, 0, 1, 2 and so on, and the leg from 2 back to 0 cuts straight across the path.

Two things get in the way of other orders. First, the stepping rule is hard-coded as "+1 with wrap", so there is no notion of a travel direction. Second, the cycle never ends on its own. Each lap ends by starting the next lap, so a mode that should stop after the last node has nowhere to stop except by not restarting. That works, but it is awkward with the self-restarting structure.

I want a public setting with three values: Loop, PingPong and Once. It is an enum field next to speed and moveOnPlay, so it shows up in the inspector and can be set from code the same way the host sets nodes, speed and moveOnPlay today. The default is Loop. The one construction site I know of sets only nodes, speed = 2 and moveOnPlay = true, so it keeps wrapping exactly as before.

For PingPong the mover needs a direction. I keep a private int direction, +1 while going up the array and -1 while coming back. NextNodeInCycle steps by that direction. When the step would fall below 0 or above nodes.Length - 1, it flips the direction and steps the other way. With three nodes and nextNodeIndex at 2 going up, the step gives 3, which is out of range, so direction becomes -1 and the next index is 1. At 0 going down, the step gives -1, the direction flips to +1 and the next index is 1. The full order becomes 0, 1, 2, 1, 0, 1, 2, where today's lines give 0, 1, 2, 0, 1, 2. The ends are not visited twice in a row, which is what a patrol wants. I also clamp the result into range. nextNodeIndex is public and can be set to anything through MoveToSpecifiedNode, and I would rather land on an end node than index out of the array. With fewer than two nodes, PingPong simply stays on index 0.

For Once I considered making NextNodeInCycle report whether the cycle should continue. But it is public and returns void, and changing its signature is a needless risk for anything that calls it. Instead MoveCycle checks for itself: after reaching a node in Once mode, if nextNodeIndex is at or past nodes.Length - 1, the coroutine ends. With three nodes Once visits 0, 1, 2 and stops on 2, firing reachedNode three times. If NextNodeInCycle is called by hand in Once mode, it keeps the wrapping rule. That means manual stepping behaves as it always has, and only the automatic cycle stops.

I am also turning MoveCycle into a single coroutine with an outer while (true) loop instead of one that starts a fresh copy of itself each lap. That makes "stop" a plain yield break. It also keeps the cycle to one coroutine instead of a new one per lap. The timing stays the same: StartCoroutine runs the new coroutine up to its first yield immediately, and the loop likewise goes straight into the next leg in the same frame. The per-frame MoveTowards step, the snap to the node, the currentNode update and the callback order are unchanged.

The rewrite exposes one edge case I have to handle. With a single node, the present code reaches it, wraps nextNodeIndex to 0, starts a new MoveCycle, and finds the distance already zero. So that coroutine never yields and immediately starts another. That recursion has no frame boundary and will probably overflow the stack. As a loop, the same situation would become an endless loop inside one frame and hang the game, which is worse. The same happens if every node sits at one point. So after choosing the next node, if that node is already within 0.1 units, I yield one frame before the next leg. For one node in Loop mode this means the mover sits on it and reachedNode fires once per frame instead of crashing. For a path where only some nodes coincide, the arrival at the duplicate comes one frame later than before. I accept that, because the old behaviour there only worked by accident.

Nothing else in the file needs a different shape. Start and WaitForUnpause still start MoveCycle once when moveOnPlay is set and there are nodes. MoveTowardsNode, MoveToSpecifiedNode, Activate and GetCurrentNode are untouched. The spin in Update is independent. Two comments become false and need mending: the header line says the cycle loops through the nodes in order, wrapping to the first, and the comment inside MoveCycle says each lap starts a fresh MoveCycle. The header should describe the three modes, and the inner comment goes away with the restart. The example comment in NextNodeInCycle about index 2 wrapping to 0 still holds for Loop, and I add a matching example for PingPong.

One interaction worth noting: direction is shared state. If something calls MoveToSpecifiedNode while ping-ponging, the mover keeps its current direction from the new index, which is a sensible continuation. I do not reset direction on start, because the cycle is only started once from WaitForUnpause and direction is already +1 then.

Tests should pin down the visit order for each mode. With three nodes and Loop, the current-node sequence must read 0, 1, 2, 0. With PingPong it must read 0, 1, 2, 1, 0, 1. With Once it must stop at 2, with GetCurrentNode returning 2 and the position unchanged afterwards. A single-node mover in any mode should keep running frames without hanging and report current node 0. The existing gear test, which probably only locates the mover and checks that it moves, should keep passing untouched since Loop is the default.

@@ -1,6 +1,7 @@
 /*
  * Moves an object along an array of node objects while spinning it. Start waits out the pause and
- * then loops MoveCycle through the nodes in order, wrapping to the first. Activate or
+ * then runs MoveCycle through the nodes according to cycleMode: Loop wraps to the first node,
+ * PingPong walks back and forth between the ends and Once stops at the last node. Activate or
  * MoveToSpecifiedNode sends it to one node once. Both paths snap onto the node once within 0.1
  * units, record it as current and call the optional reachedNode callback.
  */
@@ -24,6 +25,19 @@
 
     public bool moveOnPlay = true;
 
+    public enum CycleMode { Loop, PingPong, Once }
+
+    /// <summary>
+    /// How the automatic cycle continues after the last node: Loop wraps to the first node,
+    /// PingPong reverses direction at either end and Once stops on the last node.
+    /// </summary>
+    public CycleMode cycleMode = CycleMode.Loop;
+
+    /// <summary>
+    /// +1 while travelling up the node array, -1 while travelling back down in PingPong mode.
+    /// </summary>
+    int direction = 1;
+
 	// Use this for initialization
 	void Start ()
     {
@@ -43,24 +57,37 @@
 
     IEnumerator MoveCycle()
     {
-        while(Vector2.Distance(transform.position, nodes[nextNodeIndex].transform.position) > 0.1f)
+        while (true)
         {
-            // Assigning the Vector2 result to position sets z to 0.
-            transform.position = Vector2.MoveTowards(transform.position, nodes[nextNodeIndex].transform.position, speed * Time.deltaTime);
-            yield return null;
+            while(Vector2.Distance(transform.position, nodes[nextNodeIndex].transform.position) > 0.1f)
+            {
+                // Assigning the Vector2 result to position sets z to 0.
+                transform.position = Vector2.MoveTowards(transform.position, nodes[nextNodeIndex].transform.position, speed * Time.deltaTime);
+                yield return null;
+            }
+            transform.position = nodes[nextNodeIndex].transform.position;
+            currentNode = nextNodeIndex;
+
+            if (reachedNode != null)
+            {
+                reachedNode();
+            }
+
+            // In Once mode the cycle ends on the last node instead of continuing.
+            if (cycleMode == CycleMode.Once && nextNodeIndex >= nodes.Length - 1)
+            {
+                yield break;
+            }
+
+            NextNodeInCycle();
+
+            // A next node that is already within reach (a single node, or nodes on the same spot)
+            // would otherwise be reached again without ever yielding, so wait a frame first.
+            if (Vector2.Distance(transform.position, nodes[nextNodeIndex].transform.position) <= 0.1f)
+            {
+                yield return null;
+            }
         }
-        transform.position = nodes[nextNodeIndex].transform.position;
-        currentNode = nextNodeIndex;
-
-        if (reachedNode != null)
-        {
-            reachedNode();
-        }
-
-        NextNodeInCycle();
-        // Each lap starts a fresh MoveCycle as this one finishes, so the cycle repeats until the
-        // coroutines are stopped.
-        StartCoroutine(MoveCycle());
     }
 
     IEnumerator MoveTowardsNode(int next)
@@ -83,6 +110,25 @@
 
     public void NextNodeInCycle()
     {
+        if (cycleMode == CycleMode.PingPong)
+        {
+            // For example, with three nodes the order is 0, 1, 2, 1, 0, 1, ...
+            if (nodes.Length < 2)
+            {
+                nextNodeIndex = 0;
+                return;
+            }
+            int step = nextNodeIndex + direction;
+            if (step < 0 || step > nodes.Length - 1)
+            {
+                direction = -direction; //Turn around at either end
+                step = nextNodeIndex + direction;
+            }
+            nextNodeIndex = Mathf.Clamp(step, 0, nodes.Length - 1);
+            return;
+        }
+
+        // Loop and Once both wrap here; MoveCycle stops before stepping in Once mode.
         int next = nextNodeIndex + 1;
         // For example, with three nodes, index 2 wraps to 0.
         if (next > nodes.Length - 1)
